The pressure button fires again on every new contact. When the totem comes to rest on it, or two of its activator fixtures overlap the circle, the platform is activated several times, the press sound is posted several times and the animation restarts each time. The button also never learns when the totem leaves, so the game cannot tell whether it is still held down.

A press should happen once when the first activator arrives. It should count as released only when the last one has gone, and the next touch should press it again. Level code also needs a way to ask whether the button is currently pressed.

The button is a static sensor rectangle with a dynamic sensor circle jointed to it. Only the circle listens for contacts, through `_bodyActivateur.OnCollision += Collision`. `Collision` checks `b.UserData == "test"` and then does three things in a row: it calls `_plateformeActivable.Activate()`, posts "buttonPress" on `_GOenv`, and calls `_gameObject.PlayAnimation()`. The existing comment already says this runs on every new contact, so each touch activates and plays again. Nothing listens for separation. The object has no notion of being held down. It only reacts to contacts beginning.

That is the flaw. A contact begins each time the circle's overlap with the activator goes from false to true. A totem that settles onto the button with a small bounce ends and restarts its overlap, and each restart presses the button again. The same happens when the activator body has more than one fixture tagged "test". In both cases the sound is posted twice and the animation is restarted while the button is physically still down. The whole program has no way to ask whether the totem is resting on the button, because the class never records it.

My fix is to make the button stateful. I will keep a count of activator fixtures currently overlapping the circle. `Collision` increments the count and fires the press only on the step from zero to one. A new `Separation` handler, attached to `_bodyActivateur.OnSeparation` next to the existing subscription, decrements it. A public read-only property reports whether the count is above zero, which gives level code the "is it held" answer.

I considered a plain boolean, but it fails when two activator fixtures overlap at once. The first to leave would clear the flag while the second still holds the button, and the next separation-free touch would double-press. A counter handles that case correctly. I also considered debouncing by time. That would bring a frame clock into a class that otherwise works purely on contact events, and it would still fail for a totem that genuinely stays put.

The comparison changes too. `b.UserData == "test"` compares an object with a string, so it is a reference comparison. It only works because the tag is the interned literal, as the comment says. Since the check now sits in two handlers, I move it into one private helper that uses `"test".Equals(f.UserData)`. That keeps today's behaviour for the literal, also accepts an equal string built at run time, and returns false for null user data without a cast. The comment in `Collision` that claimed every touch presses again becomes false, so I replace it. The header comment also says "When a fixture ... touches the circle", so I reword it to say the press happens once per press and that the button is released when the last activator leaves. Its note that `SetGameObject` must be called before the first press still holds, and `Level` does call `b.SetGameObject(go)`.

For edge cases, `Separation` only decrements when the count is above zero. A separation for a contact that began before the handler existed, or any unbalanced event, cannot drive the count negative and lock the button. Separations from fixtures that are not activators are ignored, just as collisions from them already are. In the physics engine, a sensor contact probably raises separation when its overlap ends and also when a touching contact is destroyed, for example when the totem body is removed. That should keep the count balanced, but it still has to be checked in play. `Collision` keeps returning true, so the contact stays enabled as before. The constructor signature, `GetBody` and `SetGameObject` do not change, so existing callers compile and behave the same apart from the intended de-duplication.

Two examples. First, the totem's single "test" fixture touches the circle, leaves for a moment during a bounce, and touches again. Today that means two calls to `Activate`, two "buttonPress" events and two animation starts. With the counter the sequence is 0→1 (press), 1→0 (released), 0→1 (press). That is still two presses, which is right because the overlap really did end. What changes is that the state is now visible in between. Second, two "test" fixtures arrive one after the other and stay. Today that gives two activations and two sounds. With the counter the sequence is 0→1 (press), then 1→2 with nothing fired. When one leaves the count is 1 and the button reads as pressed. When the other leaves the count is 0, and the next arrival presses again.

No other file needs to change. `PlateformeActivable` is still only asked to `Activate`. I do not add a deactivation call, because I would have to rely on a method I do not know it has. The Wwise event name stays "buttonPress", so the sound bank is untouched.

A test should pin down the counter behaviour directly. Calling `Collision` twice with fixtures tagged "test" should give exactly one activation, and the pressed property should be true. Calling `Separation` once should leave it pressed, and a second call should release it. A third `Collision` after that should activate again. A separation with no prior collision should leave the property false and not go negative. A fixture with other or null user data should change nothing in either handler.

@@ -1,9 +1,11 @@
 /*
  * Builds a pressure button from a static sensor rectangle and a dynamic sensor circle jointed to
- * it. When a fixture carrying the "test" user data touches the circle, the button activates the
- * linked platform, posts the press sound on the environment Wwise object and plays the attached
- * animation. SetGameObject must be called before the first such touch, because Collision calls
- * PlayAnimation on that object.
+ * it. When the first fixture carrying the "test" user data touches the circle, the button is
+ * pressed: it activates the linked platform, posts the press sound on the environment Wwise
+ * object and plays the attached animation. Further activators arriving while it is held do not
+ * press it again; it is released once the last of them has separated from the circle.
+ * SetGameObject must be called before the first press, because Collision calls PlayAnimation on
+ * that object.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,8 @@
         private PlateformeActivable _plateformeActivable;
         private GameObject _gameObject;
         private WwiseSharpGameObject _GOenv;
+        // Number of activator fixtures currently overlapping the circle.
+        private int _nombreActivateurs;
 
         //active la plaque si on touche le bouton
         public Bouton(World world, float width, float height, Vector2 position, PlateformeActivable plateformeActivable, WwiseSharpGameObject GOenv)
@@ -47,23 +51,38 @@
             _bodyActivateur.IsStatic = false;
             _bodyActivateur.IsSensor = true;
             _bodyActivateur.OnCollision += Collision;
+            _bodyActivateur.OnSeparation += Separation;
         }
 
         public bool Collision(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
-            // The cast makes this a reference comparison against the interned "test" literal,
-            // which is the user data Totem gives its activator fixture; it runs on every new
-            // contact, so each touch activates and plays again.
-            if (b.UserData == "test")
+            // Only the first activator fixture to arrive presses the button; further ones
+            // arriving while it is already held down are counted but do not activate or play.
+            if (EstActivateur(b))
             {
-                _plateformeActivable.Activate();
+                _nombreActivateurs++;
 
-                _GOenv.PostEvent("buttonPress");
+                if (_nombreActivateurs == 1)
+                {
+                    _plateformeActivable.Activate();
 
-                _gameObject.PlayAnimation();
+                    _GOenv.PostEvent("buttonPress");
+
+                    _gameObject.PlayAnimation();
+                }
             }
 
             return true;
+        }
+
+        public void Separation(Fixture a, Fixture b)
+        {
+            // Releases the button once the last activator fixture has left the circle, so the
+            // next touch presses it again. Never goes below zero on an unbalanced separation.
+            if (EstActivateur(b) && _nombreActivateurs > 0)
+            {
+                _nombreActivateurs--;
+            }
         }
 
         public Body GetBody()
@@ -75,5 +94,17 @@
         {
             _gameObject = g;
         }
+
+        public bool EstAppuye
+        {
+            get { return _nombreActivateurs > 0; }
+        }
+
+        private static bool EstActivateur(Fixture f)
+        {
+            // Value comparison against "test", the user data Totem gives its activator fixture;
+            // null or non-string user data is not an activator.
+            return "test".Equals(f.UserData);
+        }
     }
 }
